FoldGuard measures a photo's face against the fold twice for every nudge. NudgeClear first asks the private helper for the face position, then works out the fold, the visible source rect and the face's source-pixel x again by itself. It also re-checks FocusX, which the helper has already required. The two copies have to stay in step by hand, and the claim that the at-risk flag and the fix can never disagree rests on that. I want the face measured once and shared by both public methods, with no change to what either returns or writes into the crop.

Both public entry points, FaceAtRisk and NudgeClear, start from the private helper FaceX. It rejects a photo with no FocusX, photos and boxes without area, and boxes that lie entirely on one side of the fold. It asks ImageFitService.GetSourceRect for the visible region and computes the face's source-pixel x as nx * photo.WidthPx. It returns null if that x falls outside the visible region. Otherwise it maps the x into spread millimetres. FaceX returns only that final millimetre value and throws away everything it worked out on the way.

NudgeClear needs more than the millimetre value, so it rebuilds the rest. It checks photo.FocusX again to get nx, recomputes the fold as spreadWidthMm / 2, calls GetSourceRect again with the same seven arguments, and recomputes faceSourceX from nx. None of this can differ from what FaceX just computed. The second FocusX check can never fail once FaceX has returned a value, because FaceX returns null without an anchor. The doc comment on FaceAtRisk says that flag and fix "cannot disagree about which photos are at risk". That is true today only because two copies of the geometry happen to match. If someone changes how the source rect is obtained in one place, for example by passing a different focus, the flag and the nudge would quietly start measuring different faces.

I will replace FaceX with a private helper that returns the whole measurement. It will be a small private readonly record struct, FoldHit, holding the fold position, the source rect, the face x in source pixels, and the face x in spread mm. The helper, Locate, makes the same checks in the same order and returns null in exactly the same cases. FaceAtRisk then compares hit.FaceMm against hit.Fold, and NudgeClear reads its fold, source rect and face x from the same value. NudgeClear no longer calls GetSourceRect or reads FocusX itself.

I considered two other options. One is to keep FaceX and add a second helper that returns only the source rect. That still leaves two calls to GetSourceRect per nudge, which is the duplication I want gone. The other is an out parameter or a tuple. A tuple would work, but the four values belong together and are read by name in two methods, so a named record struct is clearer. It is private and a value type, so nothing outside the class sees it and nothing is allocated.

The rect stored in FoldHit is whatever GetSourceRect returns. The file imports SkiaSharp, and NudgeClear treats Width, Height and Top as floats (Math.Max(0f, slackX), 2f * source.Top), so the return type is almost certainly SKRect. I declare the field as SKRect, and the existing import covers it. The slack, offset and clamp arithmetic in NudgeClear keeps the same float/double mix, because `var source` now takes its value from hit.Source and has the same type as before.

The public surface does not change. FaceAtRisk and NudgeClear keep their names, signatures and results. Wherever FaceX returned a number, Locate returns a hit whose FaceMm is that number computed by the same expression. Wherever FaceX returned null, Locate returns null. FaceAtRisk's comparison moves from fx - spreadWidthMm / 2 to h.FaceMm - h.Fold. These are the same quantity, because Fold is set to spreadWidthMm / 2. In NudgeClear, the early return now depends on a single condition instead of two, but the dropped FocusX condition was implied by the first. The code from sign onwards reads identical values, so OffsetX, OffsetY and the zoom normalisation come out the same. The Desktop window's nudge call and the spread view's risk check keep getting exactly what they get today.

The ternary at the end of FaceX becomes an early return followed by the construction of the hit. The boundary test stays as it is: faceSourceX < source.Left or > source.Left + source.Width means cropped out, so a face exactly on either edge still counts as visible. The comment "Face outside the visible region — nothing to guard" stays with that test. FaceX's summary is rewritten for the new helper and now also lists the cropped-out case, which the old summary left out.

Here is a worked example. Take a 600 mm spread, so the fold is at 300. The box has XMm 250, WidthMm 100 and HeightMm 100. The photo is 2000 × 2000 px with FocusX 0.5, and the crop is at zoom 1 with zero offsets. GetSourceRect probably returns the full 0..2000 square here. Today FaceX gives faceSourceX 1000 and face 250 + 1000/2000 × 100 = 300, so FaceAtRisk sees |300 − 300| = 0 < 12 and returns true. After the change, Locate gives Fold 300 and FaceMm 300, with the same result. In NudgeClear the sign is −1 (300 is not greater than 300), the target is 287, and needed is 0.37. slackX is 0, so ox clamps to 0 and offsetX is 0. slackY is 0, so offsetY is 0. The offsets already match and the zoom is 1, so it returns false, both before and after. The difference is that it now calls GetSourceRect once instead of twice.

Now move the same box so XMm is 300. It no longer reaches past the fold. Locate returns null at the same point FaceX did, so FaceAtRisk returns false and NudgeClear returns false without touching the crop.

A test should cover a face near the fold on each side, a face exactly on the fold (it must go left), a box entirely on one side, a face cropped out of the visible region, and a box whose Zoom is 0, which must still be normalised to 1. For each case it should assert that FaceAtRisk and NudgeClear behave as before. Ideally it also checks that whenever FaceAtRisk is true and there is horizontal slack, NudgeClear leaves FaceAtRisk false.

@@ -21,11 +21,11 @@
     /// </summary>
     public static bool FaceAtRisk(double spreadWidthMm, PhotoBox box, PhotoAsset photo)
     {
-        var face = FaceX(spreadWidthMm, box, photo);
+        var hit = Locate(spreadWidthMm, box, photo);
 
         // A face within 12 mm either side of the centre counts as at risk. On a 600 mm spread,
         // that is x between 288 and 312.
-        return face is { } fx && Math.Abs(fx - spreadWidthMm / 2) < MarginMm;
+        return hit is { } h && Math.Abs(h.FaceMm - h.Fold) < MarginMm;
     }
 
     /// <summary>
@@ -35,23 +35,20 @@
     /// </summary>
     public static bool NudgeClear(double spreadWidthMm, PhotoBox box, PhotoAsset photo)
     {
-        if (FaceX(spreadWidthMm, box, photo) is not { } faceMm
-            || photo.FocusX is not { } nx)
+        if (Locate(spreadWidthMm, box, photo) is not { } hit)
         {
             return false;
         }
 
-        var fold = spreadWidthMm / 2;
-        var source = ImageFitService.GetSourceRect(
-            photo.WidthPx, photo.HeightPx, box.WidthMm, box.HeightMm, box.Crop, photo.FocusX, photo.FocusY);
+        // The same visible region the risk check measured against.
+        var source = hit.Source;
 
         // The face is pushed away from the fold on the side it already sits; a face exactly on the
         // fold goes left.
-        var sign = faceMm > fold ? 1.0 : -1.0;
-        var faceSourceX = nx * photo.WidthPx;
+        var sign = hit.FaceMm > hit.Fold ? 1.0 : -1.0;
 
         // One millimetre past the margin, so the face settles clear of the band rather than on its edge.
-        var target = fold + sign * (MarginMm + 1);
+        var target = hit.Fold + sign * (MarginMm + 1);
         // The target's fraction across the box, clamped so it stays inside the box.
         var needed = Math.Clamp((target - box.XMm) / box.WidthMm, 0.0, 1.0);
 
@@ -60,7 +57,7 @@
 
         // The crop's left edge is chosen so the face lands at that fraction, clamped to the
         // available slack.
-        var ox = Math.Clamp(faceSourceX - needed * source.Width, 0.0, Math.Max(0f, slackX));
+        var ox = Math.Clamp(hit.FaceSourceX - needed * source.Width, 0.0, Math.Max(0f, slackX));
         // The left edge is mapped from 0..slack onto an offset of -1..1; with no slack the offset
         // is centred at 0.
         var offsetX = slackX > 0f ? Math.Clamp(2 * ox / slackX - 1, -1.0, 1.0) : 0.0;
@@ -87,10 +84,12 @@
     }
 
     /// <summary>
-    /// <paramref name="photo"/>'s detected face x in spread mm, or null when there is no anchor,
-    /// the box has no area, or the box does not reach the fold.
+    /// Where <paramref name="photo"/>'s detected face lands against the fold: the fold itself, the
+    /// visible source region, and the face x both in source pixels and in spread mm. Null when there
+    /// is no anchor, the box has no area, the box does not reach the fold, or the face is cropped
+    /// out. <see cref="FaceAtRisk"/> and <see cref="NudgeClear"/> both read this one measurement.
     /// </summary>
-    private static double? FaceX(double spreadWidthMm, PhotoBox box, PhotoAsset photo)
+    private static FoldHit? Locate(double spreadWidthMm, PhotoBox box, PhotoAsset photo)
     {
         if (photo.FocusX is not { } nx
             || photo.WidthPx <= 0 || photo.HeightPx <= 0
@@ -118,8 +117,19 @@
         var faceSourceX = nx * photo.WidthPx;
 
         // Face outside the visible region — nothing to guard.
-        return faceSourceX < source.Left || faceSourceX > source.Left + source.Width
-            ? null
-            : box.XMm + (faceSourceX - source.Left) / source.Width * box.WidthMm;
+        if (faceSourceX < source.Left || faceSourceX > source.Left + source.Width)
+        {
+            return null;
+        }
+
+        var faceMm = box.XMm + (faceSourceX - source.Left) / source.Width * box.WidthMm;
+
+        return new FoldHit(fold, source, faceSourceX, faceMm);
     }
+
+    /// <summary>
+    /// One measurement of a face against the fold: the fold x in spread mm, the visible source
+    /// region, and the face x in source pixels and in spread mm.
+    /// </summary>
+    private readonly record struct FoldHit(double Fold, SKRect Source, double FaceSourceX, double FaceMm);
 }
